When one of the form-driven asset facts fails, the text it leaves is of little use. A control missing under its expected name ends in a bare "no matching element" error, a report row without the expected column ends in a null reference, and a disabled button only says that true was expected. Whoever reads the test output has to debug to learn what was looked for. Failure texts should say in words which control, row, column or message was expected and what was there instead. Every existing check must stay as strict as it is.

These facts drive real forms and then look at them through two loose links: control names given as strings, and report columns read by reflection. Both links break when somebody renames something in a form or a report row, and the compiler says nothing about it. The test output is then the first place where the break shows, so its wording is what a maintainer has to work with.

Today that wording is poor. The button, date field and text field lookups go through `OfType<...>().Single(c => c.Name == ...)`. If no control matches, `Single` throws an `InvalidOperationException` whose text mentions neither the name nor the controls that do exist. The stack trace leads to the line, but not to the cause.

The report rows are worse. `x.GetType().GetProperty("Cislo").GetValue(x)` dereferences the result of `GetProperty` directly, and that result is null when the property does not exist. A renamed column therefore shows up as a `NullReferenceException` inside a lambda, which looks like a fault in the report rather than a stale name in the test.

The two closing facts also assert `Assert.True(uzavrit.Enabled)` and `Assert.True(navrat.Enabled)` without any text. The output then says that true was expected and false was found. The precondition behind it, that the month is in a state where the step is offered, is something the reader has to reconstruct.

I want one small lookup that demands exactly one item by name and otherwise explains itself. `Jediny` takes a word for the kind of thing, the name, the items and a function that reads an item's name. It counts the matches, fails unless the count is 1, and lists the names present. That is the same strictness as `Single` with a predicate: zero matches fail and two matches fail. The asset list row, found today by `Assert.Single` with a predicate, asks the same question, so it goes through the same lookup and also gains the list of inventory numbers in the report.

I considered letting the lookup take a form and a control type and read `Name` itself. That needs a common base type for the three field classes that carries `Name`, and the present lines do not establish one; they only show that each class has it. Passing the already typed sequence and a selector such as `c => c.Name` relies on nothing new, and it is also what lets report rows use the lookup. Putting a message next to each `Single` call instead would repeat the same sentence at every call.

For columns, `Hodnota` checks the property before reading it and returns the plain object, so the casts to `string` and `decimal` stay where they are. The messages get `OverHlaseni`, which compares whole texts for equality just as `Assert.Contains` does on a list of strings. It states the matter from the user's side: this text was to be shown, and these were shown. A run that recorded nothing reads as "nothing" rather than as an empty space, and `Vycet` handles that for all the lists.

Take a concrete case: suppose the closing form names its buttons 'buttonUzavrit' and 'buttonPredchoziMesic', while the fact still asks for `buttonDalsiMesic`. The present lines give an exception saying only that the sequence has no matching element. The new lines give "Expected exactly one button 'buttonDalsiMesic', found 0. Present: 'buttonUzavrit', 'buttonPredchoziMesic'." The rename can be read straight from the output.

A second case: suppose the planned depreciation row has only the properties `InventarniCislo` and `Nazev`. Today `GetProperty("Cislo")` returns null and the fact ends in a `NullReferenceException`. With the new lines it fails with a text saying that the row has no column 'Cislo' and that its columns are 'InventarniCislo' and 'Nazev'. When the column exists, the value is the same object as before, so the prefix filter and the comparison with the single number ending in `-L` work on unchanged data.

Some edge cases need a thought. An item whose name is null does not match and appears as an empty pair of quotes, so the lookup itself does not trip over it. The failure text is built even when the check passes, which means the names are read twice; for a form's controls and a report's rows in an in-memory store that cost does not matter. The list of inventory numbers may include assets left by other facts, which is useful when the question is why one particular asset is absent.

The expected values must not move. The month boxes are still compared with 12 and 1, the input price with 105000, and the two Czech message texts stay letter for letter, since they are what the user reads. The date set on the form and the chosen variants are untouched too. The failure texts themselves are in English, like the comments and the fact names, and quote the Czech button captions as the user knows them.

I do not plan facts for the helpers themselves. Their passing path is exercised by each form-driven fact that uses them, and the failing path is a count comparison or a null check followed by a string. What I would check by hand is one deliberately misspelt control name and one misspelt column, to see that the sentences read well. The opening comment of the file should also mention that the lookups explain their failures, so the next fact written here uses them instead of going back to bare `Single` calls.

@@ -5,7 +5,9 @@
  * then logs the role in, runs the given job with that supervisor, and restores the previous
  * globals afterwards. The report facts pick out their rows by a random number prefix, because
  * other facts leave assets in the same store. The closing facts use the years 2098 and 1901 so
- * that their month is the last or first month in the data.
+ * that their month is the last or first month in the data. Controls, report rows, columns and
+ * messages are looked up through helpers whose failure texts say what was expected and what was
+ * there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,43 @@
                 Hlaseni.Add(message);
                 return SupervisorCore.AXDialogResultEnum.OK;
             }
+        }
+
+        /// <summary>
+        /// Finds the one item with the given name. With none or several, the fact fails with a text that
+        /// says what was looked for and which names are present.
+        /// </summary>
+        private static T Jediny<T>(string druh, string nazev, IEnumerable<T> polozky, Func<T, string> nazevPolozky)
+        {
+            var vse = polozky.ToList();
+            var nalezene = vse.Where(p => nazevPolozky(p) == nazev).ToList();
+            Assert.True(nalezene.Count == 1,
+                $"Expected exactly one {druh} '{nazev}', found {nalezene.Count}. Present: {Vycet(vse.Select(nazevPolozky))}.");
+            return nalezene[0];
+        }
+
+        /// <summary>Reads a column of a report row; a missing column is named together with those the row has.</summary>
+        private static object Hodnota(object radek, string sloupec)
+        {
+            var typ = radek.GetType();
+            var vlastnost = typ.GetProperty(sloupec);
+            Assert.True(vlastnost != null,
+                $"The report row {typ.Name} has no column '{sloupec}'. Its columns: {Vycet(typ.GetProperties().Select(p => p.Name))}.");
+            return vlastnost.GetValue(radek);
+        }
+
+        /// <summary>Checks that the user was shown the given message; otherwise lists the messages shown.</summary>
+        private static void OverHlaseni(Platforma platforma, string text)
+        {
+            var zobrazeno = platforma.Hlaseni.Contains(text);
+            Assert.True(zobrazeno, $"The user was to be shown '{text}'. Shown: {Vycet(platforma.Hlaseni)}.");
+        }
+
+        /// <summary>Quotes the texts for a failure message, or says "nothing" when there are none.</summary>
+        private static string Vycet(IEnumerable<string> texty)
+        {
+            var vypis = string.Join(", ", texty.Select(t => $"'{t}'"));
+            return vypis.Length == 0 ? "nothing" : vypis;
         }
 
         /// <summary>Runs a job with the set-up records saved, as the program's start and the role's login leave it.</summary>
@@ -109,13 +148,13 @@
                 using var form = (FormSestavaPlanovaneOdpisyMajetku)await new SestavaPlanovaneOdpisyMajetku().RunEx();
                 // With 31 March 2097 as the day, only L was in service, so only its number may
                 // remain after the prefix filter.
-                form.Components.OfType<AXDateTimeDataField>().Single(c => c.Name == "datetimeEditControlPoDen").Data = new DateTime(2097, 3, 31);
+                Jediny("date field", "datetimeEditControlPoDen", form.Components.OfType<AXDateTimeDataField>(), c => c.Name).Data = new DateTime(2097, 3, 31);
                 form.ZvolenaVarianta = "Daňové odpisy";
                 form.VybratData();
 
                 // Each row's Cislo is read by reflection on its runtime type, and rows of other
                 // facts are dropped by the prefix.
-                var cisla = form.Data.Cast<object>().Select(x => (string)x.GetType().GetProperty("Cislo").GetValue(x)).Where(x => x.StartsWith(znak)).ToList();
+                var cisla = form.Data.Cast<object>().Select(x => (string)Hodnota(x, "Cislo")).Where(x => x.StartsWith(znak)).ToList();
                 Assert.Equal(new[] { znak + "-L" }, cisla);
             });
         }
@@ -137,15 +176,16 @@
             await Spust(async platforma =>
             {
                 using var form = (MesicniZpracovaniMajetkuForm)await new MesicniZpracovaniMajetku().RunEx();
-                var uzavrit = form.Components.OfType<AXButtonDataField>().Single(c => c.Name == "buttonDalsiMesic");
-                Assert.True(uzavrit.Enabled);
+                var uzavrit = Jediny("button", "buttonDalsiMesic", form.Components.OfType<AXButtonDataField>(), c => c.Name);
+                Assert.True(uzavrit.Enabled,
+                    "The button 'Uzavřít' is disabled, although the month's depreciation is created and posted.");
                 // December 2098 has no following month in the data.
                 uzavrit.Click();
 
                 // The form must stay on month 12, and the message about no next month is recorded
                 // rather than an exception ending the run.
-                Assert.Equal(12, form.Components.OfType<AXTextDataField>().Single(c => c.Name == "textBoxMesic").Data);
-                Assert.Contains("Nenalezen další účetní měsíc", platforma.Hlaseni);
+                Assert.Equal(12, Jediny("text field", "textBoxMesic", form.Components.OfType<AXTextDataField>(), c => c.Name).Data);
+                OverHlaseni(platforma, "Nenalezen další účetní měsíc");
             });
         }
 
@@ -166,15 +206,16 @@
             await Spust(async platforma =>
             {
                 using var form = (MesicniZpracovaniMajetkuForm)await new MesicniZpracovaniMajetku().RunEx();
-                var navrat = form.Components.OfType<AXButtonDataField>().Single(c => c.Name == "buttonPredchoziMesic");
-                Assert.True(navrat.Enabled);
+                var navrat = Jediny("button", "buttonPredchoziMesic", form.Components.OfType<AXButtonDataField>(), c => c.Name);
+                Assert.True(navrat.Enabled,
+                    "The button 'Návrat' is disabled, although the month's depreciation is not created yet.");
                 // January 1901 has no earlier month in the data.
                 navrat.Click();
 
                 // The form must stay on month 1, with the message about no previous month
                 // recorded.
-                Assert.Equal(1, form.Components.OfType<AXTextDataField>().Single(c => c.Name == "textBoxMesic").Data);
-                Assert.Contains("Nenalezen předchozí účetní měsíc", platforma.Hlaseni);
+                Assert.Equal(1, Jediny("text field", "textBoxMesic", form.Components.OfType<AXTextDataField>(), c => c.Name).Data);
+                OverHlaseni(platforma, "Nenalezen předchozí účetní měsíc");
             });
         }
 
@@ -233,8 +274,8 @@
 
                 // This asset's row is found by its inventory number. Its input price must be the
                 // 100000 acquisition plus the 5000 tax-only appreciation.
-                var radek = Assert.Single(form.Data.Cast<object>(), r => (string)r.GetType().GetProperty("InventarniCislo").GetValue(r) == cislo);
-                Assert.Equal(105000m, (decimal)radek.GetType().GetProperty("VstupniCena").GetValue(radek));
+                var radek = Jediny("report row", cislo, form.Data.Cast<object>(), r => (string)Hodnota(r, "InventarniCislo"));
+                Assert.Equal(105000m, (decimal)Hodnota(radek, "VstupniCena"));
             });
         }
     }
